Once a user has scrolled down a long distribution list, dragging all the way back is the only way this view offers to return to the start. The caption above the items shows text and otherwise does nothing. Please make a tap on the caption bring the list back to its first item. The movement should be animated so the user can follow it, but it should stay short however far down the list is. Binding the view again to another model must not make one tap act more than once. Existing bindings should keep working as they do now.

The caption gets exactly two things today: its text from Caption, and its visibility from the same string through the VisibilityString converter. Nothing reacts when it is touched. The list takes its items, an item command and the radial menu command, and none of those moves it. So a user who has gone far down has only the drag gesture to get back. The caption is a natural target for this, since it names the list, is otherwise idle, and probably sits above the rows and stays in place while they scroll. That layout belongs to the base class, so it is worth confirming on a device.

The first choice is between a binding and a plain event handler. The action icon binds its click to a command on the model, and I could copy that pattern, but it would need a new command on the shared model, which would then have to reach back into an Android list to scroll it. Scroll position is purely a matter for this view, and no model state changes when it moves. I therefore subscribe to the caption's Click event directly and leave the binding set alone. The comment before Apply, about declaring bindings ahead of that call, remains true because no binding is added.

The subscription belongs in SetBindings, next to the two caption bindings. That method already uses CaptionView, so the view must exist by then, whereas I would only be guessing about the constructor. The cost is that SetBindings takes a model as an argument and can run again, and each run would attach another handler to the same caption. Removing the handler before adding it solves that: the removal is harmless on the first run, and later runs still end with one handler. Without it, two calls would start two scrolls per tap.

For the movement itself, SmoothScrollToPosition(0) alone would be the shortest answer, but it travels through every row in between, which is tedious from deep in a long list. SetSelection(0) alone is instant, but the content simply changes under the user's finger. I combine them: when the first visible position is beyond a small limit, the list jumps to that limit and animates only the remainder. I set the limit at 15 rows, which is a judgement about feel, so I keep it as a named constant.

With the first visible position at 200, a tap does nothing today. With the new code, 200 is greater than 15, so the list selects position 15 and then animates to 0. At position 4 the comparison fails, there is no jump, and the list animates straight to 0. Position 15 also animates directly, because the comparison is strict. If position 0 is first but partly scrolled off, the smooth scroll is still requested, so I don't return early in that case.

One detail matters for the far case. SetSelection only takes effect at the next layout pass, so an animation started in the same call could still work from the old position. Posting the smooth scroll to the list's queue lets the layout come first. I post it in both cases, so there is a single path to reason about and the short case is delayed only by a trip through the queue.

There are two side effects to accept. Attaching a click handler makes the caption clickable, so it now consumes taps and accessibility services may announce it as something to activate. Also, a list without a caption gets no shortcut, because the caption is meant to be hidden when its string is empty. A device test should pin down a tap from position 200, one from position 4 and one from a partly scrolled first row, each ending at the first item. It should also call SetBindings twice and check that one tap runs the handler once, and that caption text and visibility still follow the model.

@@ -2,8 +2,10 @@
  * Binds a distribution list view model onto the list, caption, message and action icon that the
  * base class exposes, and registers this view for that model in the read state with the default
  * style. SetBindings builds one binding set typed against the list model, declares each binding,
- * then applies them together.
+ * then applies them together. A tap on the caption takes the list back to its first item; that is
+ * handled here and not by the model.
  */
+using System;
 using Android.Content;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -20,6 +22,10 @@
     [WidgetViewFor(typeof(DistributionListViewModel), FormState.Read, FormStyle.Default)]
     public sealed class DistributionListView : DistributionListViewBase
     {
+        // The most rows the list animates over on its way back to the top. From further down it
+        // jumps to this position first, so the animation stays short however long the list is.
+        private const int MaxAnimatedRows = 15;
+
         public DistributionListView(Context context) 
             : base(context)
         {
@@ -48,6 +54,11 @@
             // The caption is shown or hidden by whether Caption holds text, using the same string
             // as its content.
             bindingSet.Bind(CaptionView).For(textView => textView.Visibility).To(vm => vm.Caption).WithConversion("VisibilityString");
+            // A plain event and not a binding, since scrolling concerns only this view. Detaching
+            // first leaves a single handler when SetBindings runs again for another model.
+            CaptionView.Click -= OnCaptionClick;
+            CaptionView.Click += OnCaptionClick;
+
             bindingSet.Bind(MessageView).For(view => view.Message).To(vm => vm.Message).OneWay();
             
             // These three bindings read through the nested ActionButton, so the icon's image,
@@ -59,5 +70,25 @@
             // must be added before this call.
             bindingSet.Apply();
         }
+
+        //-----------//
+        // Scrolling //
+        //-----------//
+
+        private void OnCaptionClick(object sender, EventArgs e)
+        {
+            ScrollToTop();
+        }
+
+        private void ScrollToTop()
+        {
+            if (ListView.FirstVisiblePosition > MaxAnimatedRows)
+            {
+                ListView.SetSelection(MaxAnimatedRows);
+            }
+
+            // Posted so that the jump above is laid out before the animation starts from it.
+            ListView.Post(() => ListView.SmoothScrollToPosition(0));
+        }
     }
 }
